When automatic updating is on, FormHelper assumes that every name has an entry of its own, although a ready-made entry can be added under several names. Replacing one of those names calls GetModuleKind on an entry that another name still uses, and flushing or disposing makes the call once per name. Adding an entry again under the name it already has can make the call on the very object that is then stored. Make a shared entry get the call once, and only when no name needs it any more. Entries with a single name must behave as they do now.

FormHelper maps names to CustomLanguage entries, and it treats each name as the sole owner of what it points to. That holds for entries built inside the class, because each of those Adds creates a new object. It does not hold for Add6, which takes a CustomLanguage from the caller and stores it as it is. Nothing there stops the same object from being stored under two names, or twice under one.

The call that matters is GetModuleKind. Its name says little, but it is what Dispose runs on every entry, and what Check runs on an entry just before taking it out of the map. I infer that it probably lets go of whatever the entry holds. The reasoning does not depend on the details: a call meant for the end of an entry's life should not come while a name still leads to that entry, and should not be repeated for each name.

The first fault is in Check. Suppose AutoUpdate is true and one entry E, with DECREASING true, is stored as both "Orders" and "Clients". Replacing "Orders" today finds E, sees that the condition holds, calls E.GetModuleKind() and removes "Orders". "Clients" still points to E, so anyone who looks up that name gets an entry that has already had its final call. If FlushTables runs next, its loop reaches E through "Clients" and makes the call a second time. With the new code the replacement removes "Orders" and makes no call, because "Clients" still has E; the flush then makes the one call.

The second fault is in Add6 itself. Say "Orders" holds E, again with DECREASING true, and the caller runs Add6("orders", E). The names match because the map ignores case. Today Remove calls E.GetModuleKind() and drops the name, and the next statement stores that same E again. A later flush calls it once more, so E gets two calls and spends the time between them in the map after its final call. In the new code Add6 sees that the name already has this object, skips Remove, and E gets its only call at the flush.

The third fault is in the two loops. FlushTables and Dispose both walk Sheets.Values, and that collection yields an entry once for every name that has it. An entry under three names gets three calls in a single pass. Both loops want the same thing, one call per distinct entry, so I move them into one method, ReleaseAll, which remembers the entries it has already handled. The AutoUpdate test goes in there too, so both callers keep doing nothing to the entries when it is false. FlushTables still clears the map in either case.

For Check I need to know whether some other name has the same object. I considered a running count per entry, raised on each store and lowered on each removal. It would answer at once, but every path that writes to the map would have to keep it correct, including the one where an entry that meets neither condition is simply overwritten. A missed step there would give a wrong count and a call that never comes. Asking the map directly cannot drift from the truth, so HeldElsewhere walks the pairs, skips the name being dropped and looks for the same reference.

The price is a walk over the map each time an entry is dropped. A reset that drops many entries therefore costs roughly the square of their number in reference comparisons. The map holds one item per named data source, so I expect it to stay small, and the comparisons are cheap beside building an entry. If that expectation turns out wrong, the question sits in one private method and can be answered differently later.

Comparison has to be by identity. Two separate entries may well describe the same table, and if CustomLanguage defines its own Equals, a set using the default comparer could merge them and leave one without its call. Whether it does so is something I would rather not depend on. ReleaseAll therefore uses a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, and the tests in Add6 and HeldElsewhere use ReferenceEquals as well. HeldElsewhere compares names with the map's own comparer, so the name being dropped is recognised in any casing and is not mistaken for a second holder.

I keep the order inside Check: the call comes first and the name goes afterwards. If GetModuleKind throws, the name is still in the map, as it is now. That is also why HeldElsewhere has to skip the current name instead of running after the removal. ReleaseAll follows the order of Sheets.Values, so entries are handled in the sequence they have today, with only the repeats left out.

Resetting needs no special path. If E has IndexLocals true and is stored as "Orders" and "Clients", dropping "Orders" finds the other holder and makes no call; dropping "Clients" then finds none and makes it. Today the same two drops make two calls. The condition that decides which names are dropped stays exactly as it is, so an entry that was merely overwritten before is still merely overwritten.

In Add6 I wrap only Remove and let the assignment run every time, instead of returning early. A null dataSource for a name that is not in the map would compare equal to the null that the lookup gives for a missing name, and an early return would then silently store nothing where today a null is stored. With the assignment always running, that case behaves as it does now. When AutoUpdate is false nothing differs, since Check returns before looking at anything.

For callers, no signature moves. SkillEvent.cs has methods such as CreateDirsTest and CountDown that take a FormHelper as a parameter, and these compile unchanged. What they can notice is limited to shared entries: fewer GetModuleKind calls, and a later one when a name is replaced while another remains. Dispose still leaves the names in the map, so I make no promise about a second Dispose. The comment at the top of the file has to mention sharing, and also that Add6 can skip Check, because it would otherwise be wrong.

Tests should count GetModuleKind calls per entry; how best to observe them on a CustomLanguage still has to be checked. They should pin down these cases with AutoUpdate true: one entry under two names with one name replaced gives no call, and then a flush gives exactly one; adding the same entry again under a differently cased name gives no call and leaves it reachable; a reset of a shared IndexLocals entry gives one call and drops both names; Dispose gives one call per distinct entry. Two different entries should still get one call each, and with AutoUpdate false there should be none at all.

@@ -1,13 +1,15 @@
 /*
  * Keeps a case-insensitive map from names to CustomLanguage entries that all share one
  * MemberRefTable. Entries are built from a DataTable, a DataView or a VirtualDataTable, or are
- * passed in ready-made. Each Add first runs Check on the name, then stores the new entry under
- * that name. FlushTables, Reset and Dispose call GetModuleKind on entries only when AutoUpdate is
- * true.
+ * passed in ready-made. Each Add first runs Check on the name, unless Add6 is given the entry that
+ * the name already has, then stores the new entry under that name. FlushTables, Reset and Dispose
+ * call GetModuleKind on entries only when AutoUpdate is true. Add6 can put one entry under several
+ * names: it then gets one call when they all go together, and none while another name holds it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace FlexCel.Report
 {
@@ -26,15 +28,28 @@
 
 		internal void FlushTables()
 		{
-			if (AutoUpdate)
+			ReleaseAll();
+			// The map is cleared even when AutoUpdate is false.
+			Sheets.Clear();
+		}
+
+		/// <summary>
+		/// Calls GetModuleKind once on each different entry, no matter how many names lead to it.
+		/// Does nothing when AutoUpdate is false. The names stay in the map.
+		/// </summary>
+		private void ReleaseAll()
+		{
+			if (!AutoUpdate) return;
+
+			// Values yields a shared entry once for every name it has.
+			HashSet<CustomLanguage> released = new HashSet<CustomLanguage>(EntryIdentityComparer.Instance);
+			foreach (CustomLanguage entry in Sheets.Values)
 			{
-				foreach (CustomLanguage f in Sheets.Values)
+				if (released.Add(entry))
 				{
-					f.GetModuleKind();
+					entry.GetModuleKind();
 				}
 			}
-			// The map is cleared even when AutoUpdate is false.
-			Sheets.Clear();
 		}
 
 		internal void Reset()
@@ -66,7 +81,12 @@
 				// overwritten by the Add.
 				if (Data.IndexLocals || (!resetting && Data.DECREASING))
 				{
-					Data.GetModuleKind();
+					// While another name has the same entry, only this name goes. The last name
+					// to be dropped makes the call.
+					if (!HeldElsewhere(name, Data))
+					{
+						Data.GetModuleKind();
+					}
 					Sheets.Remove(name);
 				}
 			}
@@ -88,7 +108,12 @@
 
 		internal void Add6(string name, CustomLanguage dataSource)
 		{
-			Remove(name);
+			// When the name already has this very entry, Remove could call GetModuleKind on the
+			// object that is about to be stored.
+			if (!object.ReferenceEquals(this[name], dataSource))
+			{
+				Remove(name);
+			}
 			Sheets[name] = dataSource;
 		}
 
@@ -106,6 +131,20 @@
 				if (Sheets.TryGetValue(name, out result)) return result;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// True if a name other than the given one leads to the same entry object.
+		/// </summary>
+		private bool HeldElsewhere(string name, CustomLanguage entry)
+		{
+			foreach (KeyValuePair<string, CustomLanguage> pair in Sheets)
+			{
+				// The map's own comparer is used, so that casing does not make a second holder.
+				if (Sheets.Comparer.Equals(pair.Key, name)) continue;
+				if (object.ReferenceEquals(pair.Value, entry)) return true;
+			}
+			return false;
 		}
 
 		internal int Count
@@ -126,16 +165,29 @@
 			// A call from a finalizer (disposing false) does nothing.
 			if (!disposing) return;
 
-			if (AutoUpdate)
-			{
-				foreach (var cp in Sheets.Values)
-				{
-					cp.GetModuleKind();
-				}
-			}
+			ReleaseAll();
 		}
 		#endregion
 
 		public Dictionary<string, CustomLanguage>.ValueCollection Values { get { return Sheets.Values; } }
+
+		/// <summary>
+		/// Compares entries by reference, so that two separate entries are never taken for one,
+		/// even if they describe the same data.
+		/// </summary>
+		private sealed class EntryIdentityComparer : IEqualityComparer<CustomLanguage>
+		{
+			internal static readonly EntryIdentityComparer Instance = new EntryIdentityComparer();
+
+			public bool Equals(CustomLanguage x, CustomLanguage y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(CustomLanguage obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
